The splash screen does not treat each launch on its own terms. When a new launch reaches a splash that already exists, it is routed by the link from the earlier launch, and a messenger reply arriving that way is never handed off. A single push launch is reported as opened again whenever the screen resumes. The start event always says the app icon was used, even for pushes, replies and links. Each launch should be followed by its own content, counted once on arrival, and reported with its true start source, so users land correctly and the figures can be trusted.

The splash has three places that look at a launch intent, and each does a different part of the work. OnCreate tracks the push payload, passes the intent to MessengerService.HandleReply, routes, and sends the start event. OnNewIntent tracks and routes only. OnResume tracks only. The faults come from that split: no single place says what handling a launch means, so the three have drifted apart.

The routing fault is in OnNewIntent. The payload is read from the intent parameter, but the route is taken from Intent.Extras, with a capital, which is the activity's property. On Android that property keeps the original intent until someone assigns it, and nothing in this override does. The base override could assign it, which still has to be checked, but correct routing should not hang on that.

An example makes it concrete. The splash is created with a "url" extra of "A", and a second intent then arrives with "url" set to "B". Under the present lines NavigateToPage receives the extras of the first intent, so the user is probably sent to "A" again. Under the new lines HandleLaunch receives the second intent itself, GetLink returns "B", and the route goes there. If the second intent has no link at all, the present code still replays "A", while the new code opens the composition screen.

The counting fault shows on an ordinary push launch. OnCreate finds the "facebook_payload" bundle and calls TrackPushOpen, then OnResume finds the same bundle on the same intent and calls it again. One tap therefore gives two opens, and any further resume gives another. With a new intent it is odder still: the new payload is tracked on arrival, and the resume that follows then looks at whatever the property holds, which may be the older payload.

I considered keeping the check in OnResume and remembering in a field whether the payload has been reported. That works, but it keeps state only to defend a call that has no job. An intent reaches an activity either at creation or through OnNewIntent, and both now report the payload. By the time OnResume runs there is nothing left to find, so dropping the tracking there is simpler. Removing the extra after reading it would also stop the repeats, but it would alter an intent that HandleReply receives next.

So the core of the change is one method, HandleLaunch, which takes the intent as an argument and does the three steps in the order OnCreate uses today: push open, reply, route. OnCreate passes its Intent and OnNewIntent passes its parameter. Because the method never touches the property, the mix-up between intent and Intent cannot return inside it. It also closes the reply gap, since a reply that reaches an existing splash now goes through HandleReply.

Calling HandleReply from a second place deserves some care. OnCreate already calls it for every launch without checking what kind of intent it is, so it evidently has to cope with intents that carry no reply. What it does internally with a second reply in the same process I would still check, though probably the newer reply should simply replace the older one.

OnNewIntent also assigns the property before handling. HandleLaunch does not need that, but anything that later reads Intent should see the launch being served and not the one before it. It matters if the system recreates the activity too, because the recreated instance then works from the latest intent. A recreation still runs OnCreate and so handles its intent again, as the present code does. I leave that alone, since the comment there says routing runs on every create.

The start event is the other half of the need. Its "Start Source" property is the literal "App Icon", so a push launch, a reply and a link launch all look identical in analytics. GetStartSource now derives the value from the intent. A plain icon launch still gives "App Icon", character for character, so existing reports on that value keep meaning what they say; they merely stop absorbing the other launches. The new values are "Push Notification", "Messenger Reply" and "Deep Link".

The order of those checks is deliberate. A push may well carry a link next to its payload, and calling it a deep link would hide the push. An intent with both a payload and "url" set to "A" therefore reports "App Icon" today and "Push Notification" afterwards, while still being routed to "A". The reply check looks at the pick action and comes before the link, because the action says how the user arrived and the link only says where they are going. The link decides only when the first two do not apply.

I keep the start event in OnCreate and out of HandleLaunch. A new intent reaching an existing instance is not an app start, and sending the event there would inflate the count the property is meant to clarify. The event also stays after the routing call, as now, so the relative order of push open, reply, route and start event is unchanged for a fresh launch.

NavigateToPage now takes the link instead of a bundle. Routing and the start source both need to know whether a link is present, and two separate readings of the keys could come to disagree. GetLink keeps the existing rule exactly: "url" first, and "URL" only when the first is missing or empty. An intent without extras yields null, which leads to the composition screen just as a null bundle does. NavigateToPage is private, so its parameter can change without touching anything outside. The onboarding rule ahead of the link is left as it is, so a link is still ignored until that preference is true.

While rewriting the routes I fold the duplicated stack building into SendOnParentStack. Both branches build the same stack from CompositionActivity's declared parents, add one intent, and send a one-shot pending intent with request code 0. The helper does exactly that, and the branches keep what really differs: the intent itself, and the transition override on the default route. The comment explaining why the link target sits on CompositionActivity's parents stays beside the link branch, where a reader would question it.

Tests should pin down a few sequences. Create followed by two resumes with a payload must give one TrackPushOpen call. Create with "A" followed by a new intent with "B" must route to "B", and a new intent without a link must open the composition screen. A pick intent delivered as a new intent must reach HandleReply. For the start source I would cover each of the four values, plus payload with link, pick with link, and a launch where only the uppercase key is filled. A new intent must send no second start event.

@@ -1,9 +1,10 @@
 /*
  * Serves as the launcher splash and routes the app at start. Users who have not seen onboarding go
  * there first. Otherwise a "url" or "URL" extra is turned into a destination by DittyNotification,
- * and with neither extra the composition screen opens. Push-open payloads are reported to
- * analytics on create, new intent and resume, and messenger replies are handed off during create.
- * Every route is sent as a one-shot pending intent built with TaskStackBuilder.
+ * and with neither extra the composition screen opens. Each launch intent is handled as it
+ * arrives, on create or as a new intent: its push-open payload is reported to analytics, its
+ * messenger reply is handed off, and it is routed. The start event names what launched the app.
+ * Every route past onboarding is sent as a one-shot pending intent built with TaskStackBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     })]
     public class SplashActivity : DittyActivity
     {
+        // Extras a launch intent may carry. The link key comes in two spellings.
+        const String PushPayloadExtra = "facebook_payload";
+        const String LinkExtra = "url";
+        const String LinkExtraUpper = "URL";
+
+        // Values of the start event's "Start Source" property.
+        const String StartedFromIcon = "App Icon";
+        const String StartedFromPush = "Push Notification";
+        const String StartedFromReply = "Messenger Reply";
+        const String StartedFromLink = "Deep Link";
+
         SplashViewModel SplashVM
         {
             get
@@ -62,40 +74,26 @@
             SetStatusBarColor(Resource.Color.ditty_light);
 
             AndroidUtils.CloseOldActivityStack(this);
-
-            // The push payload is a nested bundle under its own key. Tracking is skipped when no
-            // payload is present.
-            var extras = Intent?.GetBundleExtra("facebook_payload");
-            if (extras != null)
-            {
-                AnalyticsService.TrackPushOpen(extras);
-            }
-
-            MessengerService.HandleReply(Intent);
 
             // Routing runs on every create, so this activity only forwards the user and shows no
             // content of its own.
-            NavigateToPage(Intent.Extras);
+            HandleLaunch(Intent);
 
             AnalyticsService.TrackEvent("App Started", new Dictionary<String, String>
             {
-                { "Start Source", "App Icon" }
+                { "Start Source", GetStartSource(Intent) }
             });
         }
 
-        // Runs when a new launch intent reaches an existing instance. The payload is tracked and
-        // the routing repeats.
+        // Runs when a new launch intent reaches an existing instance. The new intent replaces the
+        // one the instance held and is handled by its own content. No start event is sent, as the
+        // app is already running.
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
 
-            var extras = intent.GetBundleExtra("facebook_payload");
-            if (extras != null)
-            {
-                AnalyticsService.TrackPushOpen(extras);
-            }
-
-            NavigateToPage(Intent.Extras);
+            Intent = intent;
+            HandleLaunch(intent);
         }
 
         /// <summary>
@@ -103,11 +101,8 @@
         /// </summary>
         protected override void OnResume()
         {
-            var extras = this.Intent?.GetBundleExtra("facebook_payload");
-            if (extras != null)
-            {
-                AnalyticsService.TrackPushOpen(extras);
-            }
+            // The launch intent was already handled on create or as a new intent, so a resume
+            // tracks nothing.
             // Stores this activity as the base class's current main activity before the base
             // resume runs.
             AppCompatActivityBase.MainActivity = this;
@@ -129,9 +124,59 @@
             base.OnDestroy();
         }
 
+        // Does everything a launch intent asks for, in this order: reports the push open, hands
+        // off a messenger reply, then routes. Called as each intent arrives.
+        private void HandleLaunch(Android.Content.Intent intent)
+        {
+            // The push payload is a nested bundle under its own key. Tracking is skipped when no
+            // payload is present.
+            var payload = intent.GetBundleExtra(PushPayloadExtra);
+            if (payload != null)
+            {
+                AnalyticsService.TrackPushOpen(payload);
+            }
+
+            MessengerService.HandleReply(intent);
+
+            NavigateToPage(GetLink(intent));
+        }
+
+        // Reads the link a launch intent carries. The result is null or empty when it has none.
+        private static String GetLink(Android.Content.Intent intent)
+        {
+            Bundle extras = intent.Extras;
+            String url = extras?.GetString(LinkExtra);
+
+            // The uppercase key is read only when the lowercase one is missing or empty.
+            if (String.IsNullOrEmpty(url))
+            {
+                url = extras?.GetString(LinkExtraUpper);
+            }
+
+            return url;
+        }
+
+        // Names what launched the app. A push or a reply may carry a link as well, so the link
+        // decides only when neither of them applies.
+        private static String GetStartSource(Android.Content.Intent intent)
+        {
+            if (intent.GetBundleExtra(PushPayloadExtra) != null)
+            {
+                return StartedFromPush;
+            }
+
+            // The activity's intent filters accept the pick action for messenger replies only.
+            if (intent.Action == Android.Content.Intent.ActionPick)
+            {
+                return StartedFromReply;
+            }
+
+            return String.IsNullOrEmpty(GetLink(intent)) ? StartedFromIcon : StartedFromLink;
+        }
+
         // Picks exactly one destination: onboarding first, then a deep link, then the composition
-        // screen. A null bundle counts as having no URL.
-        private void NavigateToPage(Android.OS.Bundle bundle)
+        // screen. A null or empty url counts as having no link.
+        private void NavigateToPage(String url)
         {
             // Until this preference is true, every launch goes to onboarding and any deep link is
             // ignored.
@@ -142,26 +187,13 @@
                 return;
             }
 
-            String url = bundle?.GetString("url");
-
-            // The uppercase key is read only when the lowercase one is missing or empty.
-            if (String.IsNullOrEmpty(url))
-            {
-                url = bundle?.GetString("URL");
-            }
-
             if (String.IsNullOrEmpty(url))
             {
                 // Default route: the composition screen is launched from the application context
                 // on top of its declared parent stack.
                 Android.Content.Intent intent = new Android.Content.Intent(Android.App.Application.Context, typeof(CompositionActivity));
 
-                TaskStackBuilder stackBuilder = TaskStackBuilder.Create(Android.App.Application.Context);
-                stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(CompositionActivity)));
-                stackBuilder.AddNextIntent(intent);
-
-                PendingIntent pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.OneShot);
-                pendingIntent.Send();
+                SendOnParentStack(intent);
 
                 // The grow and shrink animation is set only on this path; the deep-link path keeps
                 // the default transition.
@@ -180,15 +212,22 @@
                 intent.PutExtra("screen", dittyNotification.ScreenLink);
                 intent.PutExtra("parameter", dittyNotification.ParameterLink);
 
-                TaskStackBuilder stackBuilder = TaskStackBuilder.Create(Android.App.Application.Context);
                 // CompositionActivity's declared parent chain goes under the deep-link target, not
                 // the target's own parents.
-                stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(CompositionActivity)));
-                stackBuilder.AddNextIntent(intent);
-
-                PendingIntent pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.OneShot);
-                pendingIntent.Send();
-            }
+                SendOnParentStack(intent);
+            }
+        }
+
+        // Puts the intent on top of CompositionActivity's declared parent stack and sends the
+        // whole stack as a one-shot pending intent.
+        private static void SendOnParentStack(Android.Content.Intent intent)
+        {
+            TaskStackBuilder stackBuilder = TaskStackBuilder.Create(Android.App.Application.Context);
+            stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(CompositionActivity)));
+            stackBuilder.AddNextIntent(intent);
+
+            PendingIntent pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.OneShot);
+            pendingIntent.Send();
         }
 
         public void SetStatusBarColor(int color)
